Closed calls all go to the web API in one request. If the connection drops during a long upload, nothing counts as sent, every call stays on the device, and the next attempt starts from the beginning. A screen should be able to have the calls sent a limited number at a time, with those already received not sent again after a failure. It should also be able to follow how many have gone out of how many, and to tell the user when an upload broke off partway. Screens that choose nothing keep today's single request, texts and results.

The upload step reads the held closed calls as one JSON array and hands that whole array to WebApi.UploadCalls. Only when the code that comes back is Success does it delete LocalStore.ClosedCallsFile. The file therefore has two states: everything is still there, or everything is gone. For a handful of calls that is fine. For a device that has been offline for a while, it makes one long request the only thing that counts.

The cost shows with an example. Say the device holds 55 closed calls and the connection fails during the request. The code is ConnectionError, the method returns SyncLog.Failed with UploadFail, and the file is untouched. The next attempt builds the same request with 55 calls and meets the same odds. On a poor connection the user can repeat this without ever getting a single call off the device.

What I want is a limit on how many calls one request carries, with the held file shrinking after each request that succeeds. The web API method already takes an array of calls, so a shorter array is the same kind of request and needs no new endpoint or format. It should still be checked that nothing on the server reads one request as the complete set of a user's closed calls. That uncertainty is a good reason not to turn portions on for everybody.

So the limit is an overridable UploadBatchSize that is zero in the base class, and zero means all calls in one request. Overriding is how screens already adapt this class: the call list screen overrides SyncData and UploadOnly and passes the base results through its own conversion. A parameter on those two methods would break such overrides, and a stored setting would be more than the need calls for.

With the default, the loop makes one pass. NextPortion returns the original array itself when the limit is zero or covers all calls, the status text is still "Uploading 55 closed calls..." for 55 calls, and after a success the file is deleted as now. The result is Succeeded with the received number from that one request. A screen that overrides nothing gets the same request and the same log.

With a limit of 20 and the same 55 calls, three requests go out, carrying 20, 20 and 15. If the second fails with ConnectionError, the log is still a failure with UploadFail, but the file now holds 35 calls. The next attempt sends 20 and then 15, and the first 20 are not sent again. A limit of 55 or more falls back to the single request, and a negative limit is treated like zero.

The order of steps after a successful request matters. The file is rewritten or deleted first, and only then do the counts move. If writing the file throws, the calls are still held and the counts do not claim otherwise. If the app dies between the server's answer and the write, that portion is sent again. The same window exists today between the answer and the delete, and it now covers one portion instead of everything.

The failure branch keeps its mapping exactly: ConnectionError and UNKNOWN become UploadFail, and every other code goes through Refused. A refusal halfway through therefore still takes the same path as a refusal of the single request. I stop at the first failure and do not try the remaining portions, since a broken connection or a refused token would most likely meet them too.

A failed log is built from a code alone, so it has no room for how many calls got through. I don't want to widen that type from here, because other code depends on it. Instead the view model carries two observable numbers, UploadSentCount and UploadTotalCount, set through SetProperty in the same way as SyncStatusMessage. They can feed a progress bar directly while the upload runs, and they remain readable once it has ended.

UploadSentCount counts the calls that have left the device, which is portion.Count for each success. It does not use the number the web API reports as received. The log's upload count does keep using the reported numbers, summed over the portions, because that is what it holds today. If the server ever reports fewer than it was given, a bar based on its figure would never reach the end, while one based on what is no longer held does.

Both numbers need a reset at the start of SyncData and UploadOnly, not just inside the upload step. The upload step is reached only after the session token has been read, so a run that stops earlier would otherwise leave the counts of the previous upload standing. A screen asking afterwards would then hear about an interruption that belongs to another run. A run without any closed calls ends at zero of zero for the same reason.

For the user, UploadStoppedPartway answers whether the latest upload got some calls out but not all, and it stays false while IsBusy is true. ShowUploadStoppedPartwayDialog says so through the same ShowAlertAsync call the user-switch dialog uses, and does nothing when there is no interruption to report. In the example the text reads "20 of 55 closed calls were uploaded. Still on this device for the next upload: 35." I leave the moment of showing it to the screen, because each screen probably has its own handling of a failed log.

The syncing dialog already copies SyncStatusMessage into its text whenever that property changes, so the portions show up there without further work. The three texts in the example are "Uploading 20 closed calls, 0 of 55 already sent...", then the same with 20 of 55, then "Uploading 15 closed calls, 40 of 55 already sent...". The comment on UploadOnly says a retry sends the same calls again, which stops being true once portions are in use, so it has to be reworded. One limit remains as it is: the file is read once at the start, so a call closed during the upload would be overwritten or deleted, just as the delete does now. That deserves a look if a screen ever allows closing calls while busy.

Tests should pin down the default first: one request with all calls, the old status text, and the file gone afterwards. Next comes a limit of 20 over 55 calls, checking the three sizes, the held order across requests and the summed received count. Then a failure on the second request, where 35 calls remain in the file, the counts read 20 and 55, UploadStoppedPartway is true, and a second run sends only the 35. A failure on the first request should leave the file untouched and UploadStoppedPartway false, and a later run that stops for lack of a token should show both counts back at zero.

@@ -23,6 +23,8 @@
     {
         private bool _isBusy;
         private string _syncStatusMessage;
+        private int _uploadSentCount;
+        private int _uploadTotalCount;
 
         protected DataSyncViewModel(LocalStore store, FusionWebApiClient webApi, IMvxNavigationService navigation, IDialogService dialogService)
         {
@@ -44,6 +46,13 @@
 
         public int CallsToUploadCount() => LocalCalls.ToUploadCount(Store);
 
+        /// <summary>
+        /// The most closed calls one upload request carries. Zero, the default, sends all of them in a
+        /// single request. A screen that overrides it has the calls sent in portions, in the order the
+        /// app holds them, and each portion leaves the app's folder as soon as the web API has it.
+        /// </summary>
+        protected virtual int UploadBatchSize => 0;
+
         /// <summary>Whether the signed-in user is not the one the data set was synced for.</summary>
         public bool IsUserSwitch()
         {
@@ -58,6 +67,28 @@
                 "Full sync required", "OK", null, false);
         }
 
+        /// <summary>
+        /// Whether the latest upload broke off after the web API had received some of the closed calls.
+        /// The rest are still on the device and go with the next upload or sync.
+        /// </summary>
+        public bool UploadStoppedPartway()
+        {
+            return !IsBusy && UploadSentCount > 0 && UploadSentCount < UploadTotalCount;
+        }
+
+        /// <summary>
+        /// Tells the user how many closed calls went out before the latest upload broke off.
+        /// Shows nothing when it did not stop partway.
+        /// </summary>
+        public void ShowUploadStoppedPartwayDialog()
+        {
+            if (!UploadStoppedPartway())
+                return;
+            var left = UploadTotalCount - UploadSentCount;
+            _ = DialogService.ShowAlertAsync($"{UploadSentCount} of {UploadTotalCount} closed calls were uploaded. Still on this device for the next upload: {left}.",
+                "Upload incomplete", "OK", null, false);
+        }
+
         /// <summary>True while a sync or an upload runs.</summary>
         public bool IsBusy
         {
@@ -70,6 +101,23 @@
         {
             get => _syncStatusMessage;
             protected set => SetProperty(ref _syncStatusMessage, value);
+        }
+
+        /// <summary>
+        /// How many closed calls of the running or latest upload the web API has received and the app
+        /// no longer holds. It keeps its value when the upload fails.
+        /// </summary>
+        public int UploadSentCount
+        {
+            get => _uploadSentCount;
+            private set => SetProperty(ref _uploadSentCount, value);
+        }
+
+        /// <summary>How many closed calls the running or latest upload set out to send.</summary>
+        public int UploadTotalCount
+        {
+            get => _uploadTotalCount;
+            private set => SetProperty(ref _uploadTotalCount, value);
         }
 
         /// <summary>
@@ -112,6 +160,7 @@
         {
             IsBusy = true;
             SyncStatusMessage = "Connecting to Fusion...";
+            ReportUpload(0, 0);
             try
             {
                 var token = Store.Read<UserSession>(LocalStore.SessionFile)?.Token;
@@ -147,12 +196,14 @@
         }
 
         /// <summary>
-        /// Sends the closed calls the app holds, without downloading. A retry (isRetry) sends the
-        /// same calls again, as they are kept until the web API has received them. Never throws.
+        /// Sends the closed calls the app holds, without downloading. A retry (isRetry) sends what is
+        /// still held, as each call is kept until the web API has received it: all of them after a
+        /// single request failed, the unsent rest after an upload in portions broke off. Never throws.
         /// </summary>
         public virtual async Task<SyncLog> UploadOnly(bool isRetry)
         {
             IsBusy = true;
+            ReportUpload(0, 0);
             try
             {
                 var token = Store.Read<UserSession>(LocalStore.SessionFile)?.Token;
@@ -191,19 +242,64 @@
             Store.Write(LocalStore.FieldViewFile, new FieldViewSyncStatus { LastLaunchedUtc = DateTime.UtcNow });
         }
 
-        /// <summary>Sends the closed calls and, once the web API has them, drops them from the app's folder.</summary>
+        /// <summary>
+        /// Sends the closed calls, at most UploadBatchSize in one request, and drops those the web API
+        /// has from the app's folder. The first request that fails ends the upload.
+        /// </summary>
         private async Task<SyncLog> UploadClosedCalls(string token)
         {
             var calls = Store.Read<JArray>(LocalStore.ClosedCallsFile);
             if (calls == null || calls.Count == 0)
                 return SyncLog.Succeeded(0, 0, "There are no closed calls to upload.");
 
-            SyncStatusMessage = $"Uploading {calls.Count} closed calls...";
-            var (code, received) = await WebApi.UploadCalls(token, calls);
-            if (code != SyncCode.Success)
-                return code == SyncCode.ConnectionError || code == SyncCode.UNKNOWN ? SyncLog.Failed(SyncCode.UploadFail) : Refused(code);
-            Store.Delete(LocalStore.ClosedCallsFile);
-            return SyncLog.Succeeded(received, 0);
+            var batchSize = UploadBatchSize;
+            var sent = 0;
+            var receivedCount = 0;
+            ReportUpload(0, calls.Count);
+            while (sent < calls.Count)
+            {
+                var portion = NextPortion(calls, sent, batchSize);
+                SyncStatusMessage = UploadMessage(sent, portion.Count, calls.Count);
+                var (code, received) = await WebApi.UploadCalls(token, portion);
+                if (code != SyncCode.Success)
+                    return code == SyncCode.ConnectionError || code == SyncCode.UNKNOWN ? SyncLog.Failed(SyncCode.UploadFail) : Refused(code);
+                sent += portion.Count;
+                receivedCount += received;
+                // The folder comes first: the counts must not claim calls the app still holds.
+                KeepUnsent(calls, sent);
+                ReportUpload(sent, calls.Count);
+            }
+            return SyncLog.Succeeded(receivedCount, 0);
+        }
+
+        /// <summary>The calls of the next request; all of them when there is no limit or it covers them.</summary>
+        private static JArray NextPortion(JArray calls, int sent, int batchSize)
+        {
+            if (batchSize <= 0 || batchSize >= calls.Count)
+                return calls;
+            return new JArray(calls.Skip(sent).Take(batchSize));
+        }
+
+        private static string UploadMessage(int sent, int portionCount, int total)
+        {
+            return portionCount == total
+                ? $"Uploading {total} closed calls..."
+                : $"Uploading {portionCount} closed calls, {sent} of {total} already sent...";
+        }
+
+        /// <summary>Leaves only the calls not yet sent in the app's folder, and no file when all are sent.</summary>
+        private void KeepUnsent(JArray calls, int sent)
+        {
+            if (sent >= calls.Count)
+                Store.Delete(LocalStore.ClosedCallsFile);
+            else
+                Store.Write(LocalStore.ClosedCallsFile, new JArray(calls.Skip(sent)));
+        }
+
+        private void ReportUpload(int sent, int total)
+        {
+            UploadTotalCount = total;
+            UploadSentCount = sent;
         }
 
         private SyncLog Refused(SyncCode code)
